CustomDialog can show up to three buttons, but a caller only gets a bool back. The first and third buttons both give true, and the second button gives the same false as closing the window without choosing. A question such as save, discard or cancel therefore cannot be asked safely, because two different answers look alike. Callers should be able to learn exactly which of the captions they passed was chosen, or that none was, with or without naming an owner window. Existing calls to Show must keep their signatures, appearance and true or false results.

The dialog accepts three captions but stores its answer in one private bool, Result. The handlers for the first and third buttons set it to true and the handler for the second sets it to false. If no handler runs, it keeps its default, which is also false. Four distinct endings are squeezed into two values before Show returns, so no caller can recover the difference afterwards, however carefully it inspects the return value.

A concrete call shows the trouble. Take Show("Close", "Keep your changes?", "Save", "Discard", "Cancel"). Today pressing Save returns true and pressing Cancel returns true as well. Pressing Discard returns false, and so does closing the window without pressing anything. A caller acting on that bool either saves when the user wanted to cancel, or discards work when the user merely dismissed the window. With two captions the first pair is harmless, but the confusion between the second button and a dismissal remains.

The cause is the type of the stored answer, not the handlers themselves. Each handler knows perfectly well which button it belongs to and throws that away. So the place to start is the property: it should hold the pressed button, with a value for no button at all. I want an enum, CustomDialogButton, with None, First, Second and Third. None comes first, so it is the default of the property and a closed window needs no extra code.

I considered a nullable bool, since WPF developers know that shape from ShowDialog. It would separate a dismissal from the second button, but the first and third would still collide, and that is the worse half of the problem. A plain int index would carry enough information, yet callers would have to remember whether counting starts at zero or one and what stands for nothing. Named values read better in a switch and cost very little.

Returning the caption text is another possibility, because the caller supplies those strings. I reject it because captions are probably localised, and comparing against display text is brittle. Two buttons could even carry the same caption. Position is the stable thing the caller controls, so the enum describes position and says nothing about meaning.

Show itself must not change its return type. It is public and static, and other windows probably use it directly in if conditions. C# also does not allow overloads that differ only in return type, so the richer answer needs its own name. I settle on ShowForButton, in the same two forms as Show: one that finds the active window and one that takes an owner. The parameter lists and the defaults match, so moving a caller over is a rename plus handling the new result.

To keep a single path through the dialog, the work moves into ShowForButton, and both Show overloads become thin wrappers. They pass their arguments on and reduce the answer through a small private helper, IsAccepted, which is true for First and Third and false otherwise. That is exactly the mapping the handlers encode today. The alternative, keeping the bool beside the new property, would mean two pieces of state set in every handler that could drift apart.

The overload without an owner has one subtlety. When only the first caption is given, it moves that caption into the third slot, so that only button three shows. For a bool this is invisible, since both slots report true. For a positional answer it matters a great deal: the caller passed one caption, as the first, and would be surprised to receive Third for it. The layout choice should not leak into the result.

So in that branch I translate Third back to First and let anything else through. With ShowForButton("Done", "Export finished.", "OK"), the button sits in slot three and its handler records Third, yet the caller receives First. Closing the same window without pressing the button gives None. The old Show("Done", "Export finished.", "OK") still returns true on a press and false on a dismissal, because First and Third both reduce to true.

The translation belongs only in that branch. In the other branch the captions go to the slots matching their arguments, so the recorded position is already right. If a caller supplies only a third caption, the first caption is empty, the single-caption test fails, and a press properly reports Third. Likewise the overload with an owner does no moving, so a lone first caption there stays in slot one and reports First without any help.

If every caption is empty, no button is offered and the window can only be dismissed. The result is then None from the new method and false from Show, which matches the present default. The null owner case also stays as it is: the check sits in the method body that now answers with the enum, and since Show calls that method, the same ArgumentNullException still reaches callers of Show.

ShowDialog blocks until the window has closed, so reading the property straight after it remains correct. Each call builds a fresh CustomDialog, so an answer from an earlier question cannot survive into the next one. The handlers keep their names and signatures, which matters because the XAML probably wires them up by name. They still set the answer first and close afterwards; only the value they store is different.

Several comments would become false and have to follow. The header says that Show fills in the captions and returns Result, the property comment speaks of a false default, the remark near ShowDialog names Result, and the summary above the handlers says that they report true or false. I also want a summary on Show that states its reduction plainly and points to the richer method, since that is where somebody with a three-way question will look first.

A test should pin both layers. For three captions, pressing each button in turn should give First, Second and Third from ShowForButton, and true, false and true from Show; closing without a press should give None and false. The single-caption call without an owner deserves its own case, expecting First even though the third button is the one showing, and so does the call with an owner and a lone first caption. These need an STA thread and a running Application, so they probably belong with UI tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Modal message window with a title, body text and up to three buttons, shown through the static
- * Show methods. Show fills in the captions, collapses any button whose caption is empty and blocks
- * on ShowDialog. It then returns Result, which the button handlers set before closing. The window
+ * ShowForButton and Show methods. ShowForButton fills in the captions, collapses any button whose
+ * caption is empty and blocks on ShowDialog. It then returns PressedButton, which the button
+ * handlers set before closing. Show does the same, but reduces the answer to a bool. The window
  * is its own DataContext so the XAML can bind to Text.
  */
 using System;
@@ -16,6 +17,21 @@
 
 namespace BraveRex
 {
+    /// <summary>
+    /// Tells how a CustomDialog was closed. The buttons are counted by the position of their
+    /// captions in the arguments of the call.
+    /// </summary>
+    public enum CustomDialogButton
+    {
+        /// <summary>
+        /// The window was closed without pressing a button.
+        /// </summary>
+        None,
+        First,
+        Second,
+        Third
+    }
+
     /// <summary>
     /// Interaction logic for CustomDialog.xaml
     /// </summary>
@@ -33,10 +49,10 @@
             DependencyProperty.Register("Text", typeof(string), typeof(CustomDialog));
 
         /// <summary>
-        /// Defaults to false, so closing the window without pressing a button makes Show return
-        /// false.
+        /// Defaults to None, so closing the window without pressing a button makes ShowForButton
+        /// return None and Show return false.
         /// </summary>
-        private bool Result { get; set; }
+        private CustomDialogButton PressedButton { get; set; }
 
         public string Text
         {
@@ -44,21 +60,49 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Returns true for the first and third buttons, and false for the second button or when the
+        /// window was closed without pressing a button. ShowForButton tells these cases apart.
+        /// </summary>
         public static bool Show(string title, string text, string button1 = "", string button2 = "", string button3 = "")
+        {
+            return IsAccepted(ShowForButton(title, text, button1, button2, button3));
+        }
+
+        /// <summary>
+        /// Shows the dialog over the active window and returns which of the given captions was
+        /// chosen, or None when the window was closed without pressing a button.
+        /// </summary>
+        public static CustomDialogButton ShowForButton(string title, string text, string button1 = "", string button2 = "", string button3 = "")
         {
             // A single caption is moved into the third slot; with "OK" alone, buttons one and two
             // collapse and only button three shows.
             if (!string.IsNullOrEmpty(button1) && string.IsNullOrEmpty(button2) && string.IsNullOrEmpty(button3))
             {
-                return Show(Application.Current.FindActiveWindow(), title, text, string.Empty, string.Empty, button1);
+                CustomDialogButton pressed = ShowForButton(Application.Current.FindActiveWindow(), title, text, string.Empty, string.Empty, button1);
+
+                // The caller passed this caption as the first one, so a press is reported as First.
+                return pressed == CustomDialogButton.Third ? CustomDialogButton.First : pressed;
             }
             else
             {
-                return Show(Application.Current.FindActiveWindow(), title, text, button1, button2, button3);
+                return ShowForButton(Application.Current.FindActiveWindow(), title, text, button1, button2, button3);
             }
         }
 
+        /// <summary>
+        /// Same as the overload without an owner, but every caption stays in the slot it is given for.
+        /// </summary>
         public static bool Show(Window owner, string title, string text, string button1Name = "", string button2Name = "", string button3Name = "")
+        {
+            return IsAccepted(ShowForButton(owner, title, text, button1Name, button2Name, button3Name));
+        }
+
+        /// <summary>
+        /// Shows the dialog over the given owner and returns which button was pressed, or None when
+        /// the window was closed without pressing a button.
+        /// </summary>
+        public static CustomDialogButton ShowForButton(Window owner, string title, string text, string button1Name = "", string button2Name = "", string button3Name = "")
         {
             if (owner != null && owner.IsActive == false)
             {
@@ -81,10 +125,18 @@
             dlg.button1.Visibility = string.IsNullOrEmpty(button1Name) ? Visibility.Collapsed : Visibility.Visible;
             dlg.button2.Visibility = string.IsNullOrEmpty(button2Name) ? Visibility.Collapsed : Visibility.Visible;
             dlg.button3.Visibility = string.IsNullOrEmpty(button3Name) ? Visibility.Collapsed : Visibility.Visible;
-            // ShowDialog blocks until the window closes, so Result is read only after a handler
-            // has had the chance to set it.
+            // ShowDialog blocks until the window closes, so PressedButton is read only after a
+            // handler has had the chance to set it.
             dlg.ShowDialog();
-            return dlg.Result;
+            return dlg.PressedButton;
+        }
+
+        /// <summary>
+        /// Reduces the pressed button to the bool that Show returns.
+        /// </summary>
+        private static bool IsAccepted(CustomDialogButton pressed)
+        {
+            return pressed == CustomDialogButton.First || pressed == CustomDialogButton.Third;
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -94,23 +146,23 @@
         }
 
         /// <summary>
-        /// The first and third buttons both report true; the second reports false.
+        /// Each button records its own position; IsAccepted decides what that means for Show.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
+            PressedButton = CustomDialogButton.First;
             Close();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
+            PressedButton = CustomDialogButton.Second;
             Close();
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
+            PressedButton = CustomDialogButton.Third;
             Close();
         }
 
